In the tiger sound controller, PlayTigerStart and PlayTigerEnd carry the same sequence twice: check the source, play it, wait for the clip's length, then raise the finished event if anyone is listening. Only the source and the event differ, and the note that the source needs a clip sits on just one of them. Any later change to the timing or the callback has to be made in both places, and it is easy to miss one. Please keep that sequence in one place. Callers, event timing, event arguments and behaviour with an unassigned source must stay as they are.

PlayTigerStart and PlayTigerEnd are the same method written twice. Each tests its AudioSource, calls Play, reads the clip's length into a local, and starts IERecallSoundEnd with a lambda that null-checks its finished event and raises it with this.transform and EventArgs.Empty. The only real differences are which source is played and which event is raised. The copies have already drifted a little: the comment saying that the source must have a clip appears in the start method only, although the end method dereferences clip in exactly the same way.

The cost is in maintenance, not in wrong behaviour today. If the wait ever needs to account for pitch, or the sender argument changes, someone has to notice that both methods need it. So I want one private method that owns playing and scheduling, PlayThenNotify, with the two public methods reduced to naming their source and their event. The coroutine is the natural home for the null check and the raise, since both lambdas exist only to do that after the wait.

The detail that needs care is when the event is read. The present lambdas read OnTigerStartSoundFinished or OnTigerEndSoundFinished inside their body, which runs after WaitForSeconds. Passing the EventHandler itself as an argument would look simpler, but delegates are immutable, so it would freeze the subscriber list at the moment playback starts. A listener that attaches just after calling PlayTigerStart would then never be told, and one that detaches during the wait would still be called. I therefore pass a Func<EventHandler> and invoke it only once the wait is over.

Take a start clip 3 seconds long, with PlayTigerStart called at time 0 and a listener attached at 1 second. Under the present lines the lambda runs at about 3 seconds, finds the event non-null and calls the listener with the transform and EventArgs.Empty. Under the new lines IERecallSoundEnd receives 3 as waitSeconds, calls getHandler at about 3 seconds, gets the same listener and calls it with the same two arguments. Had the handler been passed directly, it would have been null at time 0 and the listener would have heard nothing.

Now take PlayTigerEnd with _tigerEnd unassigned. Today the test fails, nothing plays, no coroutine starts and the event is never raised. In the shared method the same test is made on the source parameter through Unity's own bool conversion, so the outcome is identical. A source that is assigned but has no clip still gets Play called first and then fails on reading clip.length, as now. I am leaving that requirement alone, but the comment about it moves to the shared method, where it covers both sounds.

An alternative would be to keep the coroutine taking a System.Action and let each public method build its own raising lambda. That would merge the play and wait steps but leave the null check and the argument list duplicated, which is the part most likely to drift. Merging everything into one public method with a parameter is worse still: the game state controller calls PlayTigerStart and PlayTigerEnd without arguments, and those calls must keep compiling and doing what they do.

The coroutine's summary has to change with it. It says that the action is invoked with no null check, and there will be no action any more; the handler is checked before it is raised. The part about scaled time remains true because WaitForSeconds stays, so a paused time scale still holds the callback back. I copy the handler into a local so that the check and the call use the same value.

A play mode test could pin this down with short clips on both sources. It should check that each method raises only its own event, once, after roughly the clip's length, with the controller's transform as sender. The most valuable case is a listener attached after the play call and before the wait ends, since that is what a careless simplification would break. A further case with an unassigned source should confirm that neither event fires.

@@ -39,45 +39,40 @@
 
         public void PlayTigerStart()
         {
-            if (_tigerStart)
-            {
-                _tigerStart.Play();
-                // Requires the source to have a clip; its length in seconds sets the wait before
-                // the callback.
-                float length = _tigerStart.clip.length;
-                StartCoroutine(IERecallSoundEnd(length, () =>
-                 {
-                     if (OnTigerStartSoundFinished != null)
-                     {
-                         OnTigerStartSoundFinished(this.transform, EventArgs.Empty);
-                     }
-                 }));
-            }
+            PlayThenNotify(_tigerStart, () => OnTigerStartSoundFinished);
         }
 
         public void PlayTigerEnd()
         {
-            if (_tigerEnd)
+            PlayThenNotify(_tigerEnd, () => OnTigerEndSoundFinished);
+        }
+
+        /// <summary>
+        /// Plays the source if it is assigned and raises the handler after the clip's length.
+        /// </summary>
+        private void PlayThenNotify(AudioSource source, Func<EventHandler> getHandler)
+        {
+            if (source)
             {
-                _tigerEnd.Play();
-                float length = _tigerEnd.clip.length;
-                StartCoroutine(IERecallSoundEnd(length, () =>
-                {
-                    if (OnTigerEndSoundFinished != null)
-                    {
-                        OnTigerEndSoundFinished(this.transform, EventArgs.Empty);
-                    }
-                }));
+                source.Play();
+                // Requires the source to have a clip; its length in seconds sets the wait before
+                // the callback.
+                StartCoroutine(IERecallSoundEnd(source.clip.length, getHandler));
             }
         }
 
         /// <summary>
-        /// The wait uses scaled time; the action is invoked with no null check.
+        /// The wait uses scaled time; the handler is fetched only after it, so that listeners
+        /// attached or detached during the wait are respected.
         /// </summary>
-        private IEnumerator IERecallSoundEnd(float waitSeconds, System.Action action)
+        private IEnumerator IERecallSoundEnd(float waitSeconds, Func<EventHandler> getHandler)
         {
             yield return new WaitForSeconds(waitSeconds);
-            action();
+            EventHandler handler = getHandler();
+            if (handler != null)
+            {
+                handler(this.transform, EventArgs.Empty);
+            }
         }
     }
 }
